The OnEnter method of the squad slot tutorial step is hard to follow. It spells out the optional sprite lookup, the target lookup and a try block with an empty catch inline, ahead of the one choice it really makes: mini or small dialog. A local variable also hides the public sprite field, and nothing says that a missing battle camera is an accepted outcome. Please make the step read as what it gathers and then shows, with the camera fallback stated openly. Behaviour, the public fields and the arguments handed to the tutorial UI must stay as they are.

OnEnter does its real work in two calls, ShowGirlMiniMask or ShowGirlSmallMask, chosen by miniGirl. Before it gets there it declares a null Sprite, conditionally fills it, finds the target by name, declares a null Camera, and fills that inside a try whose catch has nothing in it. Both nulls are starting values that also serve as the fallback results, so a reader has to trace each variable through its block to learn what arrives at the call. I want each value to come from one expression whose possible results are easy to read.

The sprite part is awkward for a second reason. The local is called sprite, and so is the public FsmString field that holds the asset name. That is why the condition and the provider call need this.sprite while the later calls use the bare name, and the two mean different things. The field has to keep its name, because PlayMaker state data and other code probably refer to it. So the local is what changes: I call it maskSprite, and the lookup moves to a private method where the bare name sprite can only mean the field.

The empty catch is the part I most want to clarify. As it stands it looks like a forgotten handler, yet it is the mechanism by which the step copes when no battle camera can be had. A method that returns the camera from the try and returns null from the catch says the same thing directly, and a short comment there can state that the mask is then shown without a camera. No separate starting value is needed any more.

I considered swapping the exception handling for a non-throwing lookup on the container. That would be neater if only the resolve could fail, but the present try also covers reading PlayerFaction and its Camera. If the controller resolves while the faction is still unset, the existing code ends up with a null camera; a narrower guard would let that exception out of OnEnter. For the same reason I leave the catch unfiltered. This is a clarity change, so every failure that is tolerated now has to be tolerated afterwards.

The target lookup, GameObject.Find with targetName.Value, appears once when the mask is shown and again in OnClick. Giving it a single small method makes it plain that both moments use the same rule. I do not store the object found on enter: the click handler deliberately looks it up at click time, and holding on to the earlier object could give a different result if the slot were rebuilt in between. The method therefore performs a fresh search at each call, as today.

Two concrete cases show that the sprite logic is unchanged. With sprite.Value equal to an empty string, the present code skips the if body and passes null to the dialog; the new method returns null at its guard and the dialog gets the same null. With a value such as "SlotMask", the present code asks the provider for that name with false and CleanType.AfterScene, and the new method makes that same request and returns its result. A null name behaves like the empty one in both versions.

The camera follows the same pattern. If Resolve throws because no BattleController is bound, targetCamera is null today, and the new method returns null from its catch. If it succeeds, both versions pass PlayerFaction.Camera. The order of work also stays put: text, sprite, target, camera, then the dialog. That matters mildly, since an exception from the asset provider is not caught now and should still surface before the target is searched for.

One smaller piece of noise is the fully qualified InjectionSystem name in the middle of the method. The file already aliases Tooltip at the top, so I follow that convention with an alias for this type. I prefer it to importing the whole namespace, because an alias brings in exactly one name and cannot make other short names in the file ambiguous.

A test here should pin down what the tutorial UI receives: a null sprite for an empty name, a null camera when the controller cannot be resolved or its faction is missing, and the mini or small call according to miniGirl. A click should still call Finish first and then invoke OnSquadSlotButtonClick on the widget of the object found by name at that moment. Serialized fields need no migration, since none of them changes name or type, and the new methods are private.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.ZombiesWar.Ui.Widgets.Cards;
+using InjectionSystem = zaltanix.injection.InjectionSystem;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 
 namespace Zaltanix.ZombiesWar.Tutorial.Actions
@@ -36,31 +37,16 @@
 		public override void OnEnter()
 		{
 			string text = LocalizationSystem.Localize(textKey.Value, TextSheet);
-			Sprite sprite = null;
-			if (!string.IsNullOrEmpty(this.sprite.Value))
-			{
-				// The sprite is requested with CleanType.AfterScene; a null or empty name leaves
-				// it null.
-				sprite = tutorialController.assetProvider.ProvideResourceByName<Sprite>(this.sprite.Value, false, CleanType.AfterScene);
-			}
-			GameObject target = GameObject.Find(targetName.Value);
-			Camera targetCamera = null;
-			try
-			{
-				BattleController battleController = zaltanix.injection.InjectionSystem.Zenject.Resolve<BattleController>();
-				targetCamera = battleController.PlayerFaction.Camera;
-			}
-			catch
-			{
-
-			}
+			Sprite maskSprite = LoadMaskSprite();
+			GameObject target = FindTarget();
+			Camera targetCamera = ResolveBattleCamera();
 			if (miniGirl.Value)
 			{
-				TutorialUIController._instance.ShowGirlMiniMask(text, OnClick, sprite, maskSize.Value, target, targetCamera, 0, Vector2.zero);
+				TutorialUIController._instance.ShowGirlMiniMask(text, OnClick, maskSprite, maskSize.Value, target, targetCamera, 0, Vector2.zero);
 			}
 			else
 			{
-				TutorialUIController._instance.ShowGirlSmallMask(text, OnClick, sprite, maskSize.Value, target, targetCamera, Vector2.zero);
+				TutorialUIController._instance.ShowGirlSmallMask(text, OnClick, maskSprite, maskSize.Value, target, targetCamera, Vector2.zero);
 			}
 
 			PlayTalkSound();
@@ -71,8 +57,37 @@
 			Finish();
 			// The same target name locates the SquadSlotInfoWidget at click time, so the button
 			// handler runs on the slot the mask pointed at.
-			SquadSlotInfoWidget squadSlotInfoWidget = GameObject.Find(targetName.Value).GetComponent<SquadSlotInfoWidget>();
+			SquadSlotInfoWidget squadSlotInfoWidget = FindTarget().GetComponent<SquadSlotInfoWidget>();
 			squadSlotInfoWidget.OnSquadSlotButtonClick();
+		}
+
+		private Sprite LoadMaskSprite()
+		{
+			if (string.IsNullOrEmpty(sprite.Value))
+			{
+				return null;
+			}
+			// The sprite is requested with CleanType.AfterScene.
+			return tutorialController.assetProvider.ProvideResourceByName<Sprite>(sprite.Value, false, CleanType.AfterScene);
+		}
+
+		private GameObject FindTarget()
+		{
+			return GameObject.Find(targetName.Value);
+		}
+
+		private static Camera ResolveBattleCamera()
+		{
+			try
+			{
+				BattleController battleController = InjectionSystem.Zenject.Resolve<BattleController>();
+				return battleController.PlayerFaction.Camera;
+			}
+			catch
+			{
+				// No battle camera is available; the mask is shown without one.
+				return null;
+			}
 		}
 	}
 }
